Copying a symmetry page's table gives the user no answer. When the table is blank, or when no clipboard is available, the copy silently does nothing, which looks exactly like a copy that worked; the user finds out only on pasting something old. Each symmetry page should expose a short message about its latest copy that a view can display: the table was copied, there was nothing to copy, or there is no clipboard. The message must not outlive a newly shown snapshot or survive a copy that fails with an error. What lands on the clipboard stays as it is.

CopyTable asks the page for its TableText, and if that text is not blank it calls CopyToClipBoard through a null-conditional on the clipboard field. That leaves three ways to finish without an exception: the text is handed over, the text is blank and skipped, or the clipboard is null and the call evaporates. All three look identical from outside, because the method returns nothing and touches no property. The field is declared nullable, so the third ending is one the class itself allows for.

The skip on a blank table is deliberate and right, since overwriting the user's clipboard with whitespace would be worse than doing nothing. What is missing is any word about it. A user who copies an empty page and then pastes gets whatever was on the clipboard before, and nothing on the page hints that the copy never happened. This base class is the place to fix it, because the space group, Wyckoff position, symmetry operation, setting and reflection condition pages all derive from it and only supply OnShow and TableText.

I add a reactive, nullable CopyNotice with a private setter, in the same shape as QueryReason, which is already a line of text that is null when there is nothing to say. The three wordings become public constants beside NeedsStructureText, which follows how this class already keeps its user-facing text, and lets a test or a host compare against them without repeating a literal. An enum for the outcome would also work, but each view would then need its own mapping to words, and nothing here needs the distinction beyond the words.

The obvious alternative is to keep the copy command disabled while the table is blank. I decide against it because TableText is a method the pages override, and its result can probably change between snapshots if a page keeps state of its own. A flag computed once in Show could go stale, and it would still say nothing about a missing clipboard. Checking at the moment of copying is always right, and it is where the blank check already sits.

Take a page whose TableText returns "Property" and a row under it, with a clipboard present. Under the present lines the text goes to CopyToClipBoard and nothing else happens; under the new lines the same text goes over and CopyNotice becomes "Table copied." If TableText returns an empty string, today the method just ends, whereas now CopyNotice reads "Nothing to copy: the table is empty." and the clipboard is still left alone. With the first text and a null clipboard, the call is skipped today without a trace, and the new result is "Not copied: no clipboard is available."

The order of the checks matters when both conditions hold. A blank table with no clipboard reports the empty table, which is the fact about the page the user is looking at. TableText is still called first in every case, as it is now, so a page whose override throws behaves the same towards whoever handles the exception.

Exceptions need some care. If TableText or CopyToClipBoard throws, I do not catch it, so it leaves CopyTable as it does today; the coordinator takes a fault callback and probably reports such errors already. But a "Table copied." from the previous attempt must not stay up beside that error, so CopyTable clears the notice before anything else. Clearing first also means that two successful copies in a row each raise a change, instead of the second assigning an equal string that a view would never notice.

A notice also belongs to the snapshot it was made from. Show therefore resets it next to QueryReason, ahead of OnShow, so a page that fails while filling itself does not carry an old notice either. One thing still has to be checked: success is reported as soon as CopyToClipBoard returns, so if an implementation finishes its work later, the message means handed over rather than confirmed. The views also need a binding to CopyNotice before users see it; until then the pages behave as before.

Tests should use a small derived page with a settable table text and a fake clipboard. They should pin down that a filled table yields the copied text and one clipboard call with exactly that string, that a whitespace table yields the empty text and no call, that a throwing clipboard leaves CopyNotice null even after an earlier success, and that a second Show clears it. The case without a clipboard needs the container lookup to give null, so it may take more setup.

@@ -5,12 +5,22 @@
 namespace Brivirel.ViewModels.Tools.Crystallography;
 
 /// <summary>
-/// Common base for the symmetry pages: shows a snapshot and copies the page's table to the clipboard.
+/// Common base for the symmetry pages: shows a snapshot, copies the page's table to the clipboard and
+/// says how the copy went.
 /// </summary>
 public abstract partial class SymmetryPageViewModel : ViewModelBase
 {
   /// <summary>What "needs a structure" reads as, shared by the pages and the host that reports it.</summary>
   public const string NeedsStructureText = "Needs a structure: load or write a Cell with lattice parameters.";
+
+  /// <summary>The notice after the table was handed to the clipboard.</summary>
+  public const string TableCopiedText = "Table copied.";
+
+  /// <summary>The notice when the page's table is blank, so the clipboard was left alone.</summary>
+  public const string NothingToCopyText = "Nothing to copy: the table is empty.";
+
+  /// <summary>The notice when there is a table but no clipboard to put it on.</summary>
+  public const string NoClipboardText = "Not copied: no clipboard is available.";
 
   private readonly EvroMex.ICopyTextClipboard? clipboard;
 
@@ -39,6 +49,13 @@
   [Reactive]
   public partial string? QueryReason { get; private set; }
 
+  /// <summary>
+  /// How the latest copy of the table on show went; <see langword="null"/> when this snapshot has not
+  /// been copied yet, or when the latest copy raised an error.
+  /// </summary>
+  [Reactive]
+  public partial string? CopyNotice { get; private set; }
+
   /// <summary>The snapshot on show.</summary>
   protected CrystallographySymmetrySnapshot Snapshot { get; private set; } = null!;
 
@@ -57,6 +74,8 @@
     Snapshot = snapshot;
     IsQuery = snapshot.IsQuery;
     QueryReason = snapshot.IsQuery ? NeedsStructureText : null;
+    // A notice speaks of the table it was copied from, so it does not carry over to a new snapshot.
+    CopyNotice = null;
     OnShow(snapshot);
     HasData = true;
   }
@@ -65,10 +84,26 @@
 
   private void CopyTable()
   {
+    // Cleared first: if the copy throws, no earlier success is left standing beside the error, and
+    // copying twice in a row raises a change each time.
+    CopyNotice = null;
+
     string table = TableText();
     // A blank table is never put on the clipboard.
-    if (!string.IsNullOrWhiteSpace(table))
-      this.clipboard?.CopyToClipBoard(table);
+    if (string.IsNullOrWhiteSpace(table))
+    {
+      CopyNotice = NothingToCopyText;
+      return;
+    }
+
+    if (this.clipboard is null)
+    {
+      CopyNotice = NoClipboardText;
+      return;
+    }
+
+    this.clipboard.CopyToClipBoard(table);
+    CopyNotice = TableCopiedText;
   }
 
   internal abstract string TableText();
